The two window factories in WindowManager each repeat the same steps around their own settings. Both build the window, set its resize mode, optionally size it to its content, and wrap it for the caller. Any change to those shared steps has to be made twice and kept in step by hand, and it is easy for one factory to drift from the other. The shared steps should live in one place, and each factory should keep only what is particular to it. Every existing caller must get exactly the window it gets today.

Today CreateWindow does only the first part of the job. It derives the view name from the view model's type name, finds that type in the assembly, instantiates it, sets the DataContext, and returns a bare Window with the view as Content. Both CreateOldStyleDialog and CreateCustomDialog then start from that window and end with the same few steps. Each sets window.ResizeMode, each sets SizeToContent.WidthAndHeight under some condition, and each returns new Dialog { Window = window }. The only real differences sit in the middle. The old-style factory binds Title, may set an owner, and sets optional width and height. The custom factory assigns title, position, size, style, state and startup location.

That shape makes the tail of both methods a copy. If someone later changes how a Dialog is built, or the order in which size-to-content is applied, they have to remember both factories. The resize mode is also computed differently in each. The old style maps a bool to CanResize or NoResize, and the custom one takes a ResizeMode directly. Even so, what reaches the window is the same kind of value in both cases.

I want one private method that owns the whole lifecycle: build the view and window, let the factory apply its particular settings, then apply the resize mode and size-to-content flag, and wrap the result. I will rename CreateWindow to CreateDialog and have it return IDialog. It takes the resize mode, the size-to-content flag, and an Action<Window> for the factory-specific steps. Action lives in System, which is already imported, so no new using is needed. Each factory reduces to computing its two shared values and passing a lambda with its own assignments.

I considered the other split the code suggests. That would keep CreateWindow as is and add a small Wrap helper that sets ResizeMode and SizeToContent and returns the Dialog. It works, but each factory would still need to remember to call both helpers in the right order. With the callback form the order is fixed in one place: configure first, then resize mode, then size-to-content. A factory cannot forget the wrapping step. It also keeps the CreateWindow body intact apart from its signature and its last line, so the view lookup and its comments stay exactly as they are.

Order matters in two places, and I want to keep both as they are now. First, SizeToContent must still be set after any Width or Height the factory assigns. Today both factories set it last, and the new method sets it after configure returns. Second, the owner check in the old-style factory compares Application.Current.MainWindow with the new window. That check now runs inside the lambda, right after construction and before the window is shown, which is the same moment it runs today. One thing does move: in the old-style path, ResizeMode is now set after Width and Height rather than before. These are independent properties on a window that has not been shown yet, so I expect no visible difference.

The size-to-content condition of the old-style factory, sizeToContent || !width.HasValue, becomes the argument passed to CreateDialog. Its comment moves with it, so the explanation still sits next to the expression it describes. The custom factory passes its sizeToContent parameter unchanged and its resizeMode parameter unchanged, defaults included.

Take CreateOldStyleDialog(vm) with all defaults, as the preset manager calls it. Today hasOwner is true, so the owner is set if an application is running and its main window is another window. resizable is false, so ResizeMode is NoResize. No width means SizeToContent becomes WidthAndHeight. Under the new lines the lambda binds Title and sets the owner the same way. CreateDialog receives NoResize and true, so it sets the same two values.

Now the instructor monitor call, CreateOldStyleDialog(vm, false, false, 540, 600, false). Today no owner is set, ResizeMode is NoResize, Width is 540, Height is 600, and SizeToContent is left alone because sizeToContent is false and width has a value. Under the new lines the lambda skips the owner and sets 540 and 600, and CreateDialog gets NoResize and false, so SizeToContent stays untouched. The host example passes resizable true with the window's own Width and Height and gets CanResize and fixed size in both versions. The edit-preset call passes null sizes and sizeToContent true and still gets WidthAndHeight.

Nothing public changes. Both factory signatures, their defaults, the IDialog interface and the nested Dialog class stay as they are, and callers still receive an IDialog they Show, ShowDialog, Close or BringToFront. The exceptions are also unchanged. A missing view still makes First throw InvalidOperationException, and a view that is not a FrameworkElement still fails the cast, because those lines are untouched. The header comment names CreateWindow and says each factory returns the window inside a Dialog. That text becomes false, so I will rewrite it to say CreateDialog builds the window, takes the factory's steps, applies the shared settings and does the wrapping.

A test for this would open a view model through each factory and check the resulting Window's properties. For the old style, it would check ResizeMode for both values of resizable, SizeToContent with and without a width, and that Title follows the view model's Title property. For the custom factory, it would check that Left, Top, Width, Height, WindowStyle, WindowState and WindowStartupLocation equal the arguments and that SizeToContent is set only when asked. Since the Dialog's Window field is reachable only inside the class, such a test probably needs to run on an STA thread and inspect the window through Application.Current.Windows after Show.

@@ -1,8 +1,9 @@
 /*
- * Shows a view model in a WPF window. CreateWindow finds the view type in this assembly by its
+ * Shows a view model in a WPF window. CreateDialog finds the view type in this assembly by its
  * name, builds it with the view model as DataContext, and wraps it in a Window that has the same
- * DataContext. The two factories then set the window's title, owner, size and style. Each returns
- * the window inside a Dialog, and the caller shows it through IDialog's Show or ShowDialog.
+ * DataContext. The two factories pass it the steps that set the window's title, owner, size and
+ * style; CreateDialog then applies the resize mode and size-to-content setting they ask for and
+ * returns the window inside a Dialog, and the caller shows it through IDialog's Show or ShowDialog.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,11 @@
             }
         }
 
-        static Window CreateWindow(object viewModel)
+        /// <summary>
+        /// Builds the window for a view model, lets the factory apply what is particular to it, then
+        /// sets the resize mode and size-to-content setting that both factories share.
+        /// </summary>
+        static IDialog CreateDialog(object viewModel, ResizeMode resizeMode, bool sizeToContent, Action<Window> configure)
         {
             // Every "_VM" in the name is replaced, so CtgSetup_VM looks for CtgSetup_View.
             var viewName = viewModel.GetType().Name.Replace("_VM", "_View");
@@ -59,30 +64,35 @@
             var view = (FrameworkElement)Activator.CreateInstance(viewType);
             view.DataContext = viewModel;
 
-            return new Window { Content = view, DataContext = viewModel };
+            var window = new Window { Content = view, DataContext = viewModel };
+            configure(window);
+            window.ResizeMode = resizeMode;
+            // Set after the factory's own steps, so it comes after any Width or Height they set.
+            if (sizeToContent) window.SizeToContent = SizeToContent.WidthAndHeight;
+            return new Dialog { Window = window };
         }
 
         public static IDialog CreateOldStyleDialog(object viewModel, bool hasOwner = true, bool resizable = false,
             double? width = null, double? height = null, bool sizeToContent = false)
         {
-            var window = CreateWindow(viewModel);
-            // The title is bound to the view model's Title through the window's DataContext, so it
-            // follows that property.
-            window.SetBinding(Window.TitleProperty, new Binding("Title"));
-            // The window gets an owner only when an application is running and its main window is
-            // a different window; it then opens centred on that owner.
-            if (hasOwner && Application.Current != null && Application.Current.MainWindow != window)
-            {
-                window.Owner = Application.Current.MainWindow;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            window.ResizeMode = resizable ? ResizeMode.CanResize : ResizeMode.NoResize;
-            if (width.HasValue) window.Width = width.Value;
-            if (height.HasValue) window.Height = height.Value;
             // Without a width, the window sizes itself to its content. With a width and
             // sizeToContent false, the given size is kept.
-            if (sizeToContent || !width.HasValue) window.SizeToContent = SizeToContent.WidthAndHeight;
-            return new Dialog { Window = window };
+            return CreateDialog(viewModel, resizable ? ResizeMode.CanResize : ResizeMode.NoResize,
+                sizeToContent || !width.HasValue, window =>
+                {
+                    // The title is bound to the view model's Title through the window's DataContext, so it
+                    // follows that property.
+                    window.SetBinding(Window.TitleProperty, new Binding("Title"));
+                    // The window gets an owner only when an application is running and its main window is
+                    // a different window; it then opens centred on that owner.
+                    if (hasOwner && Application.Current != null && Application.Current.MainWindow != window)
+                    {
+                        window.Owner = Application.Current.MainWindow;
+                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    }
+                    if (width.HasValue) window.Width = width.Value;
+                    if (height.HasValue) window.Height = height.Value;
+                });
         }
 
         /// <summary>
@@ -92,18 +102,17 @@
         public static IDialog CreateCustomDialog(object viewModel, string title, double left, double top, double width, double height,
             WindowStyle style, WindowState state, WindowStartupLocation location, ResizeMode resizeMode = ResizeMode.CanResize, bool sizeToContent = false)
         {
-            var window = CreateWindow(viewModel);
-            window.Title = title;
-            window.Left = left;
-            window.Top = top;
-            window.Width = width;
-            window.Height = height;
-            window.WindowStyle = style;
-            window.WindowState = state;
-            window.WindowStartupLocation = location;
-            window.ResizeMode = resizeMode;
-            if (sizeToContent) window.SizeToContent = SizeToContent.WidthAndHeight;
-            return new Dialog { Window = window };
+            return CreateDialog(viewModel, resizeMode, sizeToContent, window =>
+            {
+                window.Title = title;
+                window.Left = left;
+                window.Top = top;
+                window.Width = width;
+                window.Height = height;
+                window.WindowStyle = style;
+                window.WindowState = state;
+                window.WindowStartupLocation = location;
+            });
         }
     }
 }
